In network mode the user grids on different workstations drift apart. A delete on one machine updates the database and notifies the peers, but the deleting machine's own grid is not reloaded, so the deleted user stays on screen. A peer that receives the notification only stores the number and never refreshes its grid. Saves made from the add, edit or key pop-ups reload only the local grid and tell nobody. Every delete or save should refresh the local grid and notify the peers, and every accepted notification should refresh the receiving grid.

Right now the networking is half wired. _f_DEL calls _a_G_Delete and then branches on _isNetwork. When networking is on it calls _f_sendMsg and nothing else. When it is off it calls _f_setData. So with networking on, the instance that did the delete keeps showing the removed row until something else triggers a reload. The comment above that branch says this openly: the local grid is not reloaded, only the peers are notified.

On the receiving side, _f_checkReciveMsg loops on Receive and parses the text as a short. If the value differs from _counter it copies it into _counter, and that is all it does. Its summary also says plainly that it does not reload the grid. _f_Get4RefreshGrid is already written to move a reload onto the grid's UI thread through Invoke, but nothing calls it. The parts for cross-instance refresh all exist, they are just not connected.

The third gap is saves. _o_frm__a_e_enterُSabt is the shared save callback for FrmUserPop and FrmUserKey. It only calls _f_setData, so an add or edit never reaches the peers, even in network mode.

My plan is one small routine that handles "a change happened here". It reloads the local grid first and then, if _isNetwork is set, calls _f_sendMsg. Both _f_DEL and the save callback call it. I reload before sending on purpose. If sending throws, for example because _ipNet was never filled, the local user still sees current data. I don't want to copy the if/else into two places, because the two paths would drift apart again, which is close to what has already happened here.

On the receiver, every message that parses as a short triggers a refresh through _f_Get4RefreshGrid, not only messages whose value differs from _counter. The counter is a plain sequence number that each instance bumps independently in _f_sendMsg, so two instances can hold the same value by chance. Tying the refresh to "differs from my counter" would quietly drop real notifications. I keep the existing rule for the counter itself: a different parsed value still replaces it, so the _counter field comment stays true. Text that fails to parse, such as "40000", which is above 32767, is still ignored and causes no reload.

One edge case comes from the thread starting in the constructor. If a datagram arrives before the form's handle exists, InvokeRequired on the grid reports false. _f_Get4RefreshGrid would then run _f_setData on the background thread. So I only call it when _o_grid.IsHandleCreated is true and the grid is not disposed. Skipping a notification that early loses nothing, because the constructor's own _f_setData runs with the latest data anyway. During close, FrTafzil_FormClosed aborts the thread before closing the socket. The handle still exists at that point, so a pending Invoke probably either completes or is interrupted by the abort. I am not changing that shutdown order.

The wire format stays exactly as it is: ASCII digits of the incremented counter, port 9876, one datagram per address in _ipNet. Any existing peer keeps understanding the messages. Nothing a caller sets changes either. _a_P_TypeForm and _a_P_id behave as before, so the menu code that creates the form and sets those two properties gets the same result. With _isNetwork false, which is the current default, the new routine reduces to _f_setData. Local behaviour for deletes and saves is therefore unchanged.

Here is an example. Instance A has _ipNet holding B's address and _counter at 4. Today, when A deletes a user, A sends "5", A's grid still lists the user, and B sets its counter to 5 with a stale grid. Afterwards, A reloads its grid and sends "5", and B sets its counter to 5 and reloads on its UI thread. If A then saves an edit from the pop-up, today only A reloads. Afterwards A reloads and sends "6", and B reloads again. If B's counter already happened to be 6, it stays 6 but B still reloads.

Several comments have to change because they would become false. The header says deletes notify peers "instead of reloading locally". The _ipNet note says it must be filled before a networked delete; now a save needs it too. The receiver summary says it does not reload. The save-callback and pictureBox1_Click summaries only mention a local reload. The note on _f_Get4RefreshGrid should also say who calls it.

A test would drive two forms with networking on and each other's addresses in _ipNet. It would check that a delete or save on one grid reloads both grids. It would also check that a datagram whose value equals the receiver's counter still causes a reload, and that a non-numeric or out-of-range datagram causes none.

@@ -4,7 +4,8 @@
  * the constructor, the pop-up save callbacks and local deletes call it, and it also leaves
  * _o_UserDb set for _f_DEL. The Current* properties read the selected row by column position, so
  * they follow the designer's column order. When _isNetwork is true, a background thread listens on
- * UDP port 9876 and deletes notify the peers in _ipNet instead of reloading locally.
+ * UDP port 9876, deletes and pop-up saves reload locally and also notify the peers in _ipNet, and
+ * each accepted notification reloads the grid on its UI thread.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
         #region Var
         /// <summary>
         /// Peer addresses that _f_sendMsg sends to, one datagram per entry; it must be filled
-        /// before a networked delete.
+        /// before a networked delete or save.
         /// </summary>
         string[] _ipNet;
         UdpClient _o_udp1;
@@ -266,8 +267,9 @@
         }
 
         /// <summary>
-        /// Runs on the background thread in an endless loop, blocking on Receive; it only updates
-        /// _counter and does not reload the grid.
+        /// Runs on the background thread in an endless loop, blocking on Receive; every message
+        /// that parses as a short reloads the grid through _f_Get4RefreshGrid, and a value that
+        /// differs from _counter also replaces it.
         /// </summary>
         private void _f_checkReciveMsg()
         {
@@ -281,15 +283,22 @@
                 string returnData = Encoding.ASCII.GetString(receiveBytes);
                 short _received;
                 // Text that does not parse as a short, such as a value above 32767, is ignored.
-                if (short.TryParse(returnData, out _received) && _received != _counter)
+                if (short.TryParse(returnData, out _received))
                 {
-                    _counter = _received;
+                    if (_received != _counter)
+                        _counter = _received;
+                    // A peer changed the user table; the counters are independent, so an equal
+                    // value still means a change. Before the handle exists the constructor's own
+                    // load is current, and Invoke could not be used anyway.
+                    if (_o_grid.IsHandleCreated && !_o_grid.IsDisposed)
+                        _f_Get4RefreshGrid();
                 }
             }
         }
         /// <summary>
         /// Marshals a reload onto the grid's UI thread: off that thread it invokes itself through
-        /// the delegate, and on it it calls _f_setData.
+        /// the delegate, and on it it calls _f_setData. The receiver thread calls it for each
+        /// accepted notification.
         /// </summary>
         private void _f_Get4RefreshGrid()
         {
@@ -365,7 +374,7 @@
 
         /// <summary>
         /// Opens the pop-up with only _a_P_id and _a_P_TypeTrans set to true; a save there raises
-        /// the callback that reloads the grid.
+        /// the callback that reloads the grid and, in network mode, notifies the peers.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
@@ -410,11 +419,23 @@
         }
 
         /// <summary>
-        /// Shared save callback for the user pop-up and the key form; it reloads the grid.
+        /// Shared save callback for the user pop-up and the key form; it reloads the grid and, in
+        /// network mode, notifies the peers.
         /// </summary>
         void _o_frm__a_e_enterُSabt()
         {
+            _f_applyChange();
+        }
+        /// <summary>
+        /// Reloads the local grid after a change and, in network mode, then tells the peers in
+        /// _ipNet so their grids follow; the local reload comes first so it happens even if
+        /// sending fails.
+        /// </summary>
+        void _f_applyChange()
+        {
             _f_setData();
+            if (_isNetwork)
+                _f_sendMsg();
         }
         /// <summary>
         /// Deletes the user in the current row, identified by column 0, passing _a_P_id as the last
@@ -423,11 +444,8 @@
         void _f_DEL()
         {
             _o_UserDb._a_G_Delete("", _a_P_CurrentID, "", "", _a_P_id);
-            // In network mode the local grid is not reloaded here; only the peers are notified.
-            if (_isNetwork)
-                _f_sendMsg();
-            else
-                _f_setData();
+            // The local grid is always reloaded; in network mode the peers are notified as well.
+            _f_applyChange();
         }
         /// <summary>
         /// Asks for confirmation and deletes only when the answer is Yes.
